When a single person record cannot be turned into an entry of the address list, the report still comes back as a perfectly normal PDF, just without any persons in it. Nobody can tell that apart from a selection that truly matches nobody. The report should fail in that case, with a message that names the affected person by id and gives the cause. An unreadable or missing header image should likewise fail with a message that says it is the header image. A selection without matches must still yield an empty list.

The core of the problem is the catch block at the end of loadData. The whole mapping from SQL rows to Bezugsperson objects runs in one try, and any exception lands in a handler that copies e.Message into a local variable h and does nothing with it. Control then falls through to the return of a new empty list. The variable is never read, so the cause is gone the moment the method returns.

What makes this worse than an ordinary swallowed error is that an empty list is also a legitimate result. The comment in GetReport says that an empty result still produces a valid PDF with the title row and column headings. So a failed mapping and a selection with no matching persons end in the same document. Whoever prints the list sees headings and nothing else, and has no reason to suspect a faulty record rather than a wrong selection.

A mapping failure is a realistic possibility here. The rows come from an untyped QueryAsync, so every member access and every conversion to a property type is settled at run time. If a column holds a type that does not convert to the property, or a null arrives where the property does not accept one, the compiler says nothing and the runtime binder throws. BezugsTypID has a fallback to 0 for null, but the other values are assigned as they come.

Take ids 5 and 7, where row 5 is fine and row 7 holds a text in BezugsTypID, while BezugsTyp is probably an integer. Today the projection builds person 5, throws on row 7, and ToList never completes. The handler discards the exception and the method returns zero persons, so person 5 disappears along with person 7. With the new code the loop adds person 5, fails on row 7, and throws an InvalidOperationException whose message contains "Person 7" and the binder's own text, with the original exception as the inner one.

To name the person I need to know which row failed, and the single Select inside one try cannot tell me that. I therefore turn the projection into a foreach with the try inside the loop body, so that x is still in scope in the handler. The object initializer stays the same in content: the same properties, the same two Kontakt entries labelled "Telefon" and "Mail", the same fallback for a missing type. Rows are added in the order in which they arrive, as ToList does today.

One tempting alternative is to skip the faulty row and print the rest. I decide against it, because a list that lacks one person is even harder to notice than an empty one, and an address list is the kind of document people trust to be complete. Another is to gather all faulty rows and report them together. That saves a round trip when two records are bad, but if a column type is wrong in general, every row fails and the message grows with the selection. Stopping at the first one is simpler and gives enough to act on.

Simply deleting the try and letting the binder exception escape would also end the silence, but its text talks about types and not about a person. Someone looking at that message would still have to go through the selected records to find the right one. Wrapping it keeps the technical cause and adds the one fact that leads to the record. I put only the BPersonID into the message and not the name, since error texts may end up in logs and the id is sufficient to look the person up.

The header image has a milder form of the same weakness. Image.FromStream is called on whatever the database lookup for "Kopf.jpg" delivers, without any protection. If the content is not an image, the imaging library throws, and its message cannot know that the bytes were meant to be the header of this report. Here nothing is hidden, but the message sends the reader in the wrong direction.

For that I wrap only the Image.FromStream call and leave the GetBlobFromDB call outside the try. A lost connection is a database problem and should not be relabelled as a bad picture. If the lookup hands back null or an empty stream for a missing entry, which I would still have to check, the decoding step most likely fails too, so the message says that the image is missing or not readable. For a stream with the bytes of a text file, the present code lets the library's exception through; the new code throws an InvalidOperationException that names 'Kopf.jpg' and carries the library's exception inside.

Callers see one real difference: GetReport can now throw where it used to return a PDF with no persons. The repository that dispatches the report queries awaits GetReport directly, so the exception travels up through that await like any database error already does. The signature and the returned stream stay as they are for every selection that maps cleanly. The type InvalidOperationException fits both cases, because the request itself is fine and the stored data is not. The message texts are German, in keeping with the wording printed in the report.

The case that must not change is the selection without matches. With no rows the loop body never runs, the result list stays empty, and the PDF comes out with its headings as before. A null BezugsTypID also keeps mapping to 0 and is not treated as an error. I also note the new exceptions in the documentation of GetReport and loadData and in the description at the top of the file, since the old behaviour is easy to assume.

Tests should pin down four things. A selection with one good and one unconvertible row throws, and the message contains the id of the bad one while the inner exception is kept. A selection with no matching rows still returns a PDF stream. A header entry whose bytes are no image leads to a message with 'Kopf.jpg' in it. And a failure raised by the database lookup itself arrives without being wrapped, so that the two causes stay distinguishable.

@@ -4,7 +4,9 @@
  * database, and lays out the header, the table and the page footer with QuestPDF. loadData maps
  * each SQL row to a Bezugsperson and stores one phone value and one mail value as two Kontakt
  * entries. ComposeList finds those entries again by their Bezeichnung labels. The query.Field2
- * flag decides whether the last column shows Feld2 or Notizen.
+ * flag decides whether the last column shows Feld2 or Notizen. A row or a header image that cannot
+ * be read stops the report with an InvalidOperationException, so an empty list always means that
+ * no person matched.
  */
 #pragma warning disable IDE0060
 
@@ -28,6 +30,10 @@
     /// The returned MemoryStream wraps the finished PDF bytes and starts at position 0. The caller
     /// owns it and should dispose it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A person row cannot be mapped, or the header image is missing or not readable. The message
+    /// names the person id or the image, and the inner exception holds the cause.
+    /// </exception>
     public async static Task<Stream> GetReport(RptBezugspersonAdresslisteQuery query, UnitOfWork uow)
     {
         // An empty result still produces a valid PDF, with the title row and column headings but
@@ -35,7 +41,18 @@
         var data_list = await loadData(query.PersonIds, uow);
 
         var stream = await DBHelper.GetBlobFromDB("Kopf.jpg", uow);
-        var head_picture = Image.FromStream(stream);
+        Image head_picture;
+
+        // Only the decoding is wrapped. Errors of the database access above pass through unchanged.
+        try
+        {
+            head_picture = Image.FromStream(stream);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Die Adressliste kann nicht erstellt werden: Das Kopfbild 'Kopf.jpg' fehlt oder ist nicht lesbar. {e.Message}", e);
+        }
 
         var document = Document.Create(container =>
         {
@@ -90,6 +107,9 @@
     /// broken by label and then by value. For example, if a person has "Mobil" and "Telefon
     /// privat", the query picks "Telefon privat".
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A row cannot be mapped to a Bezugsperson. The message names its BPersonID.
+    /// </exception>
     private static async Task<List<Bezugsperson>> loadData(RepeatedField<int> ids, UnitOfWork uow)
     {
         var strSQL = @"SELECT b.*, l.Bezeichnung AS LBez,
@@ -119,30 +139,35 @@
         // by column name or alias (LBez, Telefon, mail).
         var enu = await uow.GetTdLock2((con) => con.QueryAsync(strSQL));
 
-        try
-        {
-            // Each person always gets exactly two Kontakt entries, labelled "Telefon" and "Mail".
-            // Wert is null when the matching subquery found nothing. A null BezugsTypID becomes 0.
-            var result = enu.Select(x => new Bezugsperson 
-            { 
-                BPersonID = x.BPersonID, Anrede = x.Anrede, Titel = x.Titel, Nachname = x.Nachname, Vorname = x.Vorname, Feld1 = x.Feld1, Feld2 = x.Feld2, Anschrift = x.Anschrift,
-                PLZ = x.Postleitzahl, Ort = x.Ort, Land = x.Land, Notizen = x.Notizen, BezugsTyp = x.BezugsTypID ?? 0, BezLand = x.LBez,
-                Kontakte = new() 
-                { 
-                    new Kontakt() { Bezeichnung = "Telefon", Wert = x.Telefon}, 
-                    new Kontakt() { Bezeichnung = "Mail", Wert = x.mail} 
-                }
-            }).ToList();
-            return result;
-        }
-        catch (Exception e)
-        {
-            // If mapping throws, the exception is caught here and control falls through to the
-            // empty list below, so the report shows no data rows.
-            var h = e.Message;
-        }
-
-        return new List<Bezugsperson>();
+        var result = new List<Bezugsperson>();
+
+        foreach (var x in enu)
+        {
+            try
+            {
+                // Each person always gets exactly two Kontakt entries, labelled "Telefon" and "Mail".
+                // Wert is null when the matching subquery found nothing. A null BezugsTypID becomes 0.
+                result.Add(new Bezugsperson
+                {
+                    BPersonID = x.BPersonID, Anrede = x.Anrede, Titel = x.Titel, Nachname = x.Nachname, Vorname = x.Vorname, Feld1 = x.Feld1, Feld2 = x.Feld2, Anschrift = x.Anschrift,
+                    PLZ = x.Postleitzahl, Ort = x.Ort, Land = x.Land, Notizen = x.Notizen, BezugsTyp = x.BezugsTypID ?? 0, BezLand = x.LBez,
+                    Kontakte = new()
+                    {
+                        new Kontakt() { Bezeichnung = "Telefon", Wert = x.Telefon},
+                        new Kontakt() { Bezeichnung = "Mail", Wert = x.mail}
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                // One faulty row stops the whole report. Leaving the person out would produce a
+                // list that looks complete but is not. The message carries only the id, no name.
+                throw new InvalidOperationException(
+                    $"Die Adressliste kann nicht erstellt werden: Person {x.BPersonID} ist nicht lesbar. {e.Message}", e);
+            }
+        }
+
+        return result;
     }
     
     /// <summary>
